The kitchen tests only cover the happy path of serving: the right food goes to the one customer who ordered it. Nothing checks that the kitchen turns away food nobody asked for. Nothing checks that an order already served cannot be served and paid a second time. A regression in either would let the player earn coins and level progress for nothing, and no test would notice. The level should get a food that is on the menu but that no customer orders. The tests should then pin down both refusals: the refused call returns false, and the order, the customer's coins and the level goal stay as they were.

Today the level these tests build has one food in `Class_food`, "1001", and both customers in line order it. `ServingTheOrderedFoodCompletesTheOrderAndAddsItsPrice` serves it once and checks the results. The one food item under `foodRoots` is marked `isGet`, `HaveClearAllNeeds` is true, `texTotalCoin` shows the price, and the goal text reads "36 / 100", which is the 30 price plus a 20% tip. `giveClientFoodSuccess` returns a bool, so the kitchen clearly has a way to say no. Yet no case ever asks for that answer. The refusal is the half of the serving logic that guards the player's earnings, and it is unguarded.

There are two ways to be refused that matter. The first is a food that nobody in the level ordered. The second is the right food offered again after the order is done. For the first I need a second food in the tables, since every food that exists today is one that is ordered. I add "1002" as a constant next to `Food` and put it in `Class_food`. I give it `Material = "1"`, the material 1001 already uses, rather than a new material entry. The game probably looks up tools, pools or resources by material (`MaterialTypeLv`, `ToolsType`), and a second material might need things this level does not provide. Reusing material 1 means the new food brings nothing else the game would have to find. The price handed to `giveClientFoodSuccess` is then `Class_material.Data["1"].Price`, 30, the same as for the real order. So the only difference between a success and a refusal is the food id, which is exactly what the test should isolate.

The wrong-food case enters the level and notes the current goal text and the customer's coin text. It then offers 1002 with price 30. It expects false. It expects the single food item still not `isGet`, `HaveClearAllNeeds` still false, and both texts unchanged. I compare against the captured texts rather than a literal such as "0 / 100". The initial formatting of those labels is not something the existing tests pin, and what matters here is only that nothing moved.

The served-twice case serves 1001 at price 30 and gets true, as the existing test does. It then serves 1001 again straight away, without running any frames. At that moment the first customer still sits in the theme's one seat with its needs cleared, and the second customer is still in line, not seated. So no seated customer wants 1001. The call should return false. The coin text should still read "30". The goal should still read "36 / 100" rather than something like "72 / 100", which is what double counting would give.

Both new cases end with `Assert.Empty(StandInPlayer.Exceptions)`. A refusal that happens only because the game code threw would otherwise look like a pass. 1002 exists in `Class_food`, so a lookup by id should not fail, but a null customer or food item on the second serve might, and that is precisely the kind of bug a refusal test should surface rather than hide.

The goal text is read through a long chain, `kitchen.MainUI.targetItem.GetComponent<KitchensMainUITargetItem>().numTex.text`. Three tests now need it, so I pull it into a small static helper next to `EnterLevel`. I make it internal like `EnterLevel`, so the special-level tests can use it later if they want. The existing assertion in the serving test switches to the helper but still compares against "36 / 100". The check is the same, only shorter.

The comment above `EnterLevel` describes the level's content: two customers, food 1001 at price 30, 2 s of patience. It would now be incomplete, so it gains a sentence saying that food 1002, on the same material, is on the menu and nobody orders it. The table code also gets a short comment, so that a later reader does not remove the extra entry as unused.

`EnterLevel` is also called from the special-level job tests, with actions that change the task or other tables. Their levels now carry one more food entry that no guest requirement points to. I expect that to be harmless. The requirements still name only 1001, and the new food shares the existing material. Still, it is worth running those tests to confirm that nothing in the game enumerates all foods and trips over the extra one. The signature of `EnterLevel` and its optional action are untouched, so every existing call compiles and gets the same customer back.

I considered checking that a served customer leaves and frees its seat, alongside the patience case. That depends on the finish delay and walking time, and I cannot derive exact seconds for those from the tables here. The two refusal checks involve no timing at all, which makes them the sturdier guard for what they protect.

Put as examples: serving 1001 at 30 on a fresh level gives true, coins "30" and goal "36 / 100", before and after this work alike. Serving 1002 at 30 on a fresh level is never exercised today. It will be expected to give false and leave coins and goal as they were. Serving 1001 a second time is also never exercised today. It will be expected to give false with coins still "30" and the goal still "36 / 100".

@@ -16,6 +16,8 @@
     public class KitchenTests : IDisposable
     {
         private const string Food = "1001";
+        // On the menu, but no customer of the level orders it.
+        private const string OtherFood = "1002";
 
         public void Dispose()
         {
@@ -36,6 +38,22 @@
         }
 
         [Fact]
+        public void ServingAFoodNobodyOrderedIsRefusedAndChangesNothing()
+        {
+            KitchensPanelNew kitchen = EnterLevel(out KitchensClientItemNew customer);
+            string progress = Progress(kitchen);
+            string coins = customer.texTotalCoin.text;
+
+            Assert.False(kitchen.giveClientFoodSuccess(OtherFood, Class_material.Data["1"].Price));
+
+            Assert.False(Assert.Single(customer.foodRoots.GetComponentsInChildren<KitchensClientFoodItemNew>()).isGet);
+            Assert.False(customer.HaveClearAllNeeds);
+            Assert.Equal(coins, customer.texTotalCoin.text);
+            Assert.Equal(progress, Progress(kitchen));
+            Assert.Empty(StandInPlayer.Exceptions);
+        }
+
+        [Fact]
         public void ServingTheOrderedFoodCompletesTheOrderAndAddsItsPrice()
         {
             KitchensPanelNew kitchen = EnterLevel(out KitchensClientItemNew customer);
@@ -47,12 +65,36 @@
             Assert.True(customer.HaveClearAllNeeds);
             Assert.Equal(price.ToString(), customer.texTotalCoin.text);
             // The price plus its tip: 20% of it with a full patience bar.
-            Assert.Equal("36 / 100", kitchen.MainUI.targetItem.GetComponent<KitchensMainUITargetItem>().numTex.text);
+            Assert.Equal("36 / 100", Progress(kitchen));
+        }
+
+        [Fact]
+        public void AnOrderAlreadyServedIsNotServedOrPaidTwice()
+        {
+            KitchensPanelNew kitchen = EnterLevel(out KitchensClientItemNew customer);
+            int price = Class_material.Data["1"].Price;
+            Assert.True(kitchen.giveClientFoodSuccess(Food, price));
+
+            // The next customer still waits in line for the one seat, so nobody wants the food now.
+            Assert.False(kitchen.giveClientFoodSuccess(Food, price));
+
+            Assert.True(Assert.Single(customer.foodRoots.GetComponentsInChildren<KitchensClientFoodItemNew>()).isGet);
+            Assert.True(customer.HaveClearAllNeeds);
+            Assert.Equal(price.ToString(), customer.texTotalCoin.text);
+            Assert.Equal("36 / 100", Progress(kitchen));
+            Assert.Empty(StandInPlayer.Exceptions);
+        }
+
+        // The text of the level goal's progress, as the main UI shows it.
+        internal static string Progress(KitchensPanelNew kitchen)
+        {
+            return kitchen.MainUI.targetItem.GetComponent<KitchensMainUITargetItem>().numTex.text;
         }
 
         // Level 101: two customers in line for the theme's one seat, each ordering food 1001 (price 30)
-        // with 2 s of patience; the first sits down at the start. Before it, what the game's start
-        // does: its tables read, and the game-init reply of a new player at level 1.
+        // with 2 s of patience; the first sits down at the start. Food 1002, made of the same material,
+        // is on the menu but nobody orders it. Before it, what the game's start does: its tables read,
+        // and the game-init reply of a new player at level 1.
         internal static KitchensPanelNew EnterLevel(out KitchensClientItemNew customer, Action<Class_task> level = null)
         {
             UIManager ui = TestSetup.StartUI();
@@ -98,7 +140,12 @@
             {
                 ["1"] = new Class_guestrequirement { ID = "1", Requirement = Food, Value = "100" },
             };
-            Class_food.Data = new Dictionary<string, Class_food> { [Food] = new Class_food { ID = Food, Material = "1" } };
+            // The ordered food, and one on the same material that no guest requirement names.
+            Class_food.Data = new Dictionary<string, Class_food>
+            {
+                [Food] = new Class_food { ID = Food, Material = "1" },
+                [OtherFood] = new Class_food { ID = OtherFood, Material = "1" },
+            };
             Class_material.Data = new Dictionary<string, Class_material>
             {
                 ["1"] = new Class_material { ID = "1", MaterialTypeLv = "m1", ToolsType = "t1", Price = 30 },
